A release is supposed to end a drag with a drag exit only when the pointer is moving fast at that moment. Today the last recorded step is judged however long ago it was made, so flicking, holding still and then letting go still counts as a flick. The outcome also depends on the frame rate, and flicks are lost while game time is stopped. Judge the pointer's real speed over the last moments before release, for mouse and touch, so that neither an earlier burst nor one small jump decides. Presses, drags and clicks stay as they are.

The decision between a drag exit and an ordinary up rests on one expression in Release: the magnitude of lastDelta divided by dt, compared with DRAG_EXIT_SPEED, which is 800 pixels per second. The two halves of that fraction do not belong together. lastDelta is the step of the last movement that was dispatched as a drag, while dt is Time.deltaTime of the frame in which the button or finger is let go.

The worst result comes from a pause before the release. Move returns at once when pos equals lastPos, and it does so without touching lastDelta. A pointer that stops therefore leaves its last step standing for as long as it is held. Say it travels 20 pixels per frame at 60 frames per second, then rests for a full second and is released. Release still sees 20 pixels over a sixtieth of a second, gets 1200, and sends IA_OnePointDragExit although the pointer has been motionless for a second.

The first step of a drag is wrong in a second way. Below DRAG_THRESHOLD, Move returns before it updates lastPos, so the first delta reaches all the way back to the press. At 240 frames per second a pointer creeping one pixel per frame starts its drag on the fifth step with a delta of 5 pixels. If it is released right then with no further movement, the present lines compute 5 times 240, again 1200, for a pointer that really moves at 240 pixels per second.

The third fault is the clock. Time.deltaTime follows the game's time scale, and when it is zero dt falls back to one second. With game time stopped, the same 20 pixel steps are then judged as 20 pixels per second, so a real flick ends as an up. The constant is described as pixels per second, and a user's hand does not slow down with the game, so I want a clock that keeps running. Time.realtimeSinceStartup does that and comes from the engine namespace already in use.

The obvious small repair is to zero lastDelta whenever the pointer has not moved. I do not want it, because on many genuine flicks the release frame probably carries the same position as the frame before it, and those flicks would all turn into ups. It would also leave the frame rate dependence and the time scale problem alone. Averaging over a short stretch before the release tolerates one still frame and forgets a burst that is over.

So I keep a short list of pointer samples, each a position and a time. Press clears it and records the starting point; Move records one sample on every call while a press is held, before any of its early returns. The speed is the straight distance between the oldest and the newest sample divided by the time between them. I set the stretch to 0.1 seconds, which is about six frames at 60 frames per second: long enough to smooth out one odd step, short enough that an earlier burst is gone quickly.

Trimming needs some care. If I drop everything older than 0.1 seconds, a slow frame can leave only the newest sample, with nothing to measure against. I therefore drop the oldest sample only when the one after it is itself at least 0.1 seconds old. What remains starts at or just before the stretch, and two samples never shrink to one. With frames 0.2 seconds apart, a 100 pixel move between press and release gives 500, because the divisor is the real time between the samples and not the nominal 0.1.

This only works if a resting pointer is sampled too. For touch, the switch handles Began, Moved, Ended and Canceled, so a finger that rests in the Stationary phase never reaches Move. I let Stationary share the Moved case. It should dispatch nothing extra, since a resting finger keeps its position and Move then stops either at the comparison with lastPos or at the threshold. The mouse path probably calls Move every frame while a button is held, which is what the sampling relies on; I will check that.

With the new measurement, the first example has only equal positions in the last 0.1 seconds, so the speed is 0 and the release is an up. The same drag released without the rest, but with one still frame at the end, covers 100 pixels in six frames, which is 1000 pixels per second, and remains a drag exit. The slow creep at 240 frames per second comes out near 240 and ends as an up.

One consequence is deliberate. A pointer that has rested and then twitches 14 pixels in a single frame at 60 frames per second gives 840 today and thus a drag exit; afterwards it is 14 pixels over roughly 0.1 seconds, about 140, and an up. A very short press is not penalised, because its samples reach back only to the press and the divisor is correspondingly small. A zero time span simply yields a speed of 0.

lastDelta then serves nothing but the drag action, so it becomes a local in Move and the field goes. The value handed to IA_OnePointDrag is computed as before, and the threshold test keeps its bound. OperableCamera and StageBase register listeners for these actions and need no change, though they will receive an up where a stale drag exit came before. The class comment speaks of a drag exit after a fast drag, which is no longer precise, so I reword it.

Tests should pin the outcome of a release for a fast drag with a still last frame, a fast drag followed by a rest of more than 0.1 seconds, and a slow drag released just past the threshold at a high frame rate. The rest case deserves a run with both mouse and touch, since only touch depends on the Stationary phase. A flick with the time scale at zero is worth covering too, as is a plain click, which must still produce an up and a click. Input and Time are static engine classes, so these probably have to run in the player or wait for a seam that I do not introduce here.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Turns the engine's mouse buttons, or else the first touch, into one-point actions each
     /// frame (LogicMgr.Update): press, drags while held and moved, then on release a drag exit
-    /// after a fast drag, otherwise an up, followed by a click when there was no drag.
+    /// if the pointer is still moving fast at that moment, otherwise an up, followed by a click
+    /// when there was no drag.
     /// SetInputSwitch(false) (the loading screen) stops the actions and drops a press in progress.
     /// MouseFocus is kept for the cameras, which pan only while the pointer is not over a UI page.
     /// </summary>
@@ -53,6 +54,21 @@
         private const float DRAG_THRESHOLD = 5f;
         /// <summary>Pixels per second above which a release ends the drag as a drag exit.</summary>
         private const float DRAG_EXIT_SPEED = 800f;
+        /// <summary>Seconds before the release over which the speed of the pointer is measured.</summary>
+        private const float DRAG_SPEED_WINDOW = 0.1f;
+
+        /// <summary>Where the pointer was at one moment of a press, in real time.</summary>
+        private struct PointerSample
+        {
+            public Vector2 pos;
+            public float time;
+
+            public PointerSample(Vector2 aPos, float aTime)
+            {
+                pos = aPos;
+                time = aTime;
+            }
+        }
 
         private static InputMgr inst = null;
 
@@ -74,7 +90,8 @@
         private int button = 0;
         private Vector2 pressPos;
         private Vector2 lastPos;
-        private Vector2 lastDelta;
+        /// <summary>The latest samples of the current press, oldest first.</summary>
+        private List<PointerSample> samples = new List<PointerSample>();
 
         public void Start()
         {
@@ -100,6 +117,8 @@
                 switch (t.phase)
                 {
                     case TouchPhase.Began: Press(MouseButtonID.LEFT, t.position); break;
+                    // A resting finger is passed on too, so that its speed falls to zero.
+                    case TouchPhase.Stationary:
                     case TouchPhase.Moved: Move(t.position); break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled: Release(t.position); break;
@@ -130,20 +149,50 @@
             dragging = false;
             button = aButton;
             pressPos = lastPos = pos;
-            lastDelta = Vector2.zero;
+            samples.Clear();
+            Track(pos);
             ActionMgr.Dispatch(new IA_OnePointPress(button, pos));
         }
 
+        /// <summary>
+        /// Records the pointer, moved or not, and drops the samples no longer needed. The oldest
+        /// one kept is the last from before the window, or the press itself if that is later.
+        /// </summary>
+        private void Track(Vector2 pos)
+        {
+            // Real time, as the pointer does not follow the time scale of the game.
+            float now = Time.realtimeSinceStartup;
+            samples.Add(new PointerSample(pos, now));
+            int old = 0;
+            while (old + 1 < samples.Count && now - samples[old + 1].time >= DRAG_SPEED_WINDOW)
+                old++;
+            samples.RemoveRange(0, old);
+        }
+
+        /// <summary>Pixels per second between the oldest and the newest sample.</summary>
+        private float PointerSpeed()
+        {
+            PointerSample first = samples[0];
+            PointerSample last = samples[samples.Count - 1];
+            float span = last.time - first.time;
+            if (span <= 0)
+                return 0f;
+            return Vector2.Distance(first.pos, last.pos) / span;
+        }
+
         private void Move(Vector2 pos)
         {
-            if (!pressed || pos == lastPos)
+            if (!pressed)
+                return;
+            Track(pos);
+            if (pos == lastPos)
                 return;
             if (!dragging && Vector2.Distance(pos, pressPos) < DRAG_THRESHOLD)
                 return;
             dragging = true;
-            lastDelta = pos - lastPos;
+            Vector2 delta = pos - lastPos;
             lastPos = pos;
-            ActionMgr.Dispatch(new IA_OnePointDrag(button, pos, lastDelta));
+            ActionMgr.Dispatch(new IA_OnePointDrag(button, pos, delta));
         }
 
         private void Release(Vector2 pos)
@@ -152,8 +201,7 @@
                 return;
             Move(pos);
             pressed = false;
-            float dt = Time.deltaTime > 0 ? Time.deltaTime : 1f;
-            if (dragging && lastDelta.magnitude / dt > DRAG_EXIT_SPEED)
+            if (dragging && PointerSpeed() > DRAG_EXIT_SPEED)
             {
                 ActionMgr.Dispatch(new IA_OnePointDragExit(button, pos));
                 return;
